The psycho mode node gives wrong results when a graph enters it again before the UI has reported the end. Every waiting entry then fires TDone, so whatever follows runs two or three times for one ending, and the graph cannot tell that an earlier request was overtaken.

TDone should fire once per ending, for the latest waiting entry. The overtaken entry should leave through a new output, Interrupted, and a bool output, IsWaiting, should say whether an entry is still waiting. Nothing left waiting from an earlier run of the graph may carry over into a restart. Existing ports keep their names.

StopPsycho, SingleSwitch, SingleSwitchFast and TimedPsycho each tell PPRHD_UI what to do, then hang a fresh one-shot listener on OnPsycoModeEndedRelay that calls TDone, and then call Done. Nothing connects one listener to the next. The comment in StopPsycho admits the result: several entries before the end event fire TDone once per call.

Take a graph with Time at 5 that enters TimedPsycho and, before the UI reports an end, enters SingleSwitch. Today two listeners are on the relay, so the next end report calls TDone twice, once for each flow. If TDone leads to a reward, a scene step or another start, that step runs twice for one visible ending. A graph that enters once gets one TDone, which is right and has to stay so.

What the node lacks is a notion of which entry is the current one. I give each waiting entry a number from currentRun and let its listener compare that number with the current value when the event comes. An overtaken listener still runs, because AddOnce has already placed it, but it does nothing. In the example, on the graph's first run, TimedPsycho holds number 2 and SingleSwitch number 3, so the end report yields one TDone, carried by the SingleSwitch flow.

The obvious alternative is to remember that a listener is already attached and skip adding another. I don't like that, because it ties the node to one relay object. If the PPRHD_UI instance is replaced before the event arrives, the node would believe it is still subscribed and never hear from the new instance. Taking the earlier listener off the relay would need a call that this node does not use today, and I would have to check how it behaves during a dispatch. Comparing numbers needs only AddOnce and does not depend on the order in which the relay calls its listeners.

Simply silencing the overtaken entry would trade one problem for another: a branch waiting on TDone would stop without a trace. That is why Interrupted exists. It is called with the flow of the entry that was overtaken, so the branch that started the first request gets the answer. Existing graphs have nothing connected to it, so for them the only differences are that repeated TDone calls collapse into one and that a listener left over from an earlier run no longer calls TDone. IsWaiting lets a graph check before it enters again, which is often what the author wants in the first place.

The order of steps matters. I keep the wait after the call into PPRHD_UI, where the listener is added today. If the UI reports the old mode's end while it is handling the new request, which I can't rule out, the earlier entry still gets its TDone and is no longer waiting, so Interrupted stays quiet. While the graph keeps running, an entry therefore never gets both outputs. Inside AwaitEnd I store the new state and add the listener before calling Interrupted, so anything wired to that output already sees the new entry as the waiting one. Done still comes last in each handler, so Interrupted fires before the new entry's Done.

There is one trap for graph authors. If Interrupted is wired straight back into a waiting entry of the same node, that entry finds another one waiting, calls Interrupted again and never gets out. A re-entry guard would have to drop a request silently, so I prefer to state the limit in a comment beside the method.

Since the node now holds state between calls, a restart of the graph needs care. Without a reset, isWaiting could still be true from the last run, and the first entry would fire Interrupted for a flow nobody remembers. OnGraphStarted clears the flag and the stored flow and also moves currentRun on, so a listener left over from the earlier run no longer matches and cannot call TDone in the new one. If the UI instance vanishes while the graph runs, IsWaiting stays true until the next entry takes over and completes; the node can't know better from the relay alone.

StartPsycho stays as it is: it does not wait for the end, so it neither takes over from a waiting entry nor fires Interrupted. TDone moves from a local variable to a field because the shared method needs it, but its port is still registered as "TDone", so saved connections should keep resolving. The opening comment of the file and the one in StopPsycho both describe the old listeners, so the first is rewritten and the second goes.

A test should enter TimedPsycho and SingleSwitch, raise the end event once, and expect one Interrupted and one TDone, with IsWaiting true before the event and false by the time TDone is called. A single entry should give one TDone and no Interrupted. A second end event with nothing waiting should give nothing. A restart with an entry still pending should give neither output when the old listener fires.

@@ -1,8 +1,10 @@
 /*
  * Flow-graph node that drives the UI's psycho mode. It passes the start and stop sprite lists and
  * the Time input on to PPRHD_UI. Every entry fires Done at once. Every entry except StartPsycho
- * also adds a one-shot listener on OnPsycoModeEndedRelay, so TDone fires once when the UI next
- * reports that psycho mode has ended. StartPsycho passes -1 as its time, while the other starts
+ * also waits on OnPsycoModeEndedRelay, so TDone fires once when the UI next reports that psycho
+ * mode has ended. Only the latest entry waits: one that is overtaken before the end leaves through
+ * Interrupted instead, and IsWaiting tells whether an entry is still waiting. A graph restart
+ * forgets any waiting entry. StartPsycho passes -1 as its time, while the other starts
  * pass Time. SingleSwitchFast and TimedPsycho pass true as the fourth argument. TimedPsycho reuses
  * the start sprites when no stop sprites were set.
  */
@@ -31,13 +33,57 @@
     public FlowInput SingleSwitchFast;
     public ValueInput<float> Time;
     public FlowOutput Done;
+    public FlowOutput TDone;
+    public FlowOutput Interrupted;
+
+    // Every waiting entry takes a new number. A listener whose number is no longer current does nothing.
+    private int currentRun;
+    private bool isWaiting;
+    private Flow waitingFlow;
+
+    public override void OnGraphStarted()
+    {
+        base.OnGraphStarted();
+
+        // Moving the number on silences listeners left over from an earlier run of the graph.
+        currentRun++;
+        isWaiting = false;
+        waitingFlow = default(Flow);
+    }
+
+    // Makes the given flow the one that continues through TDone at the next end event. An entry that
+    // was still waiting continues through Interrupted. Do not wire Interrupted straight back into a
+    // waiting entry of the same node, because that would loop forever.
+    private void AwaitEnd(Flow flow)
+    {
+        bool wasWaiting = isWaiting;
+        Flow overtakenFlow = waitingFlow;
+
+        int run = ++currentRun;
+        isWaiting = true;
+        waitingFlow = flow;
+
+        Singleton<PPRHD_UI>.Instance.OnPsycoModeEndedRelay.AddOnce(() =>
+        {
+            if (run != currentRun)
+                return;
+
+            isWaiting = false;
+            flow.Call(TDone);
+        });
+
+        if (wasWaiting)
+            overtakenFlow.Call(Interrupted);
+    }
 
     protected override void RegisterPorts()
     {
         var startSprites = AddValueInput<List<Sprite>>("StartOrSingleUseSprites");
         var stopSprites = AddValueInput<List<Sprite>>("StopSprites");
         Done = AddFlowOutput("Done");
-        FlowOutput TDone = AddFlowOutput("TDone");
+        TDone = AddFlowOutput("TDone");
+        Interrupted = AddFlowOutput("Interrupted");
+        AddValueOutput<bool>("IsWaiting", () => isWaiting);
 
         StartPsycho = AddFlowInput("StartPsycho", (flow => 
         {
@@ -49,9 +95,7 @@
         StopPsycho = AddFlowInput("StopPsycho", (flow => 
         {
             Singleton<PPRHD_UI>.Instance.StopPsychoMode(stopSprites.value);
-            // AddOnce means each call adds one listener that is removed after it fires. Calling
-            // several entries before the end event therefore fires TDone once per call.
-            Singleton<PPRHD_UI>.Instance.OnPsycoModeEndedRelay.AddOnce(() => flow.Call(TDone));
+            AwaitEnd(flow);
 
             flow.Call(Done);
         }));
@@ -59,7 +103,7 @@
         SingleSwitch = AddFlowInput("SingleSwitch", flow =>
         {
             Singleton<PPRHD_UI>.Instance.StartPsychoMode(Time.value, startSprites.value, stopSprites.value);
-            Singleton<PPRHD_UI>.Instance.OnPsycoModeEndedRelay.AddOnce(() => flow.Call(TDone));
+            AwaitEnd(flow);
             
             flow.Call(Done);
         });
@@ -67,7 +111,7 @@
         SingleSwitchFast = AddFlowInput("SingleSwitchFast", flow =>
         {
             Singleton<PPRHD_UI>.Instance.StartPsychoMode(Time.value, startSprites.value, stopSprites.value, true);
-            Singleton<PPRHD_UI>.Instance.OnPsycoModeEndedRelay.AddOnce(() => flow.Call(TDone));
+            AwaitEnd(flow);
             
             flow.Call(Done);
         });
@@ -78,7 +122,7 @@
             // case the same sprites are used for both start and stop.
             var stopSprite = stopSprites.isDefaultValue ? startSprites.value : stopSprites.value; 
             Singleton<PPRHD_UI>.Instance.StartPsychoMode(Time.value, startSprites.value, stopSprite, true, false);
-            Singleton<PPRHD_UI>.Instance.OnPsycoModeEndedRelay.AddOnce(() => flow.Call(TDone));
+            AwaitEnd(flow);
             
             flow.Call(Done);
         });
